The settings preview magnifier only shows the right part of the picture when that picture stretches its background image over the whole box. It works out which image pixels to enlarge from the ratio between the image size and the box size, so it assumes Stretch. With Zoom, Center, None or Tile layouts it shows the wrong region, distorts it, or enlarges it by the wrong factor. The magnifier should show exactly what sits in the middle of the picture on screen, twice enlarged and undistorted, whatever layout the picture uses.

Today `ChengeMagnifierSize` computes `scaleX = source.Width / picture.Width` and `scaleY = source.Height / picture.Height`. It then takes the centre window of the picture, `Width / ZoomRate` by `Height / ZoomRate` picture pixels, and turns it into a source rectangle in image pixels by multiplying with those scales. That rectangle is drawn over the whole new bitmap. The mapping from picture pixels to image pixels is correct only if the image covers the whole picture box with independent horizontal and vertical scaling. That is exactly `ImageLayout.Stretch` and nothing else. The constructor accepts any `PictureBox`, and nothing here checks or sets the picture's `BackgroundImageLayout`.

Take a 400×300 picture showing an 800×800 image with Zoom. The picture draws it as a 300×300 square at x = 50. With a 100×100 magnifier, the present code gets scaleX = 2 and scaleY ≈ 2.667. The source rectangle is then (350, 333.3, 100, 133.3). The view is squashed vertically and shifted sideways from what the user sees. The correct window is picture pixels 175 to 225 across and 125 to 175 down. In that square image those are image pixels 333.3 to 466.7 in both directions.

Center is worse. Say the picture is 400×300 and the image is 200×100, drawn at (100, 100) at its own size. The scales come out as 0.5 and 0.333. The source rectangle is (87.5, 41.7, 25, 16.7), which is enlarged to 100×100. That means 4 times across and 6 times down, of an area that is not the one under the centre. The correct view is image pixels 75 to 125 by 25 to 75, enlarged twice.

A related weakness comes from the divisions by `picture.Width` and `picture.Height`. If the picture has no size yet, they give infinite scales, and the result goes straight into `DrawImage`.

I could keep the source-rectangle idea and add a per-layout conversion from picture pixels to image pixels. That breaks down for Tile, where the centre window can cover several copies of the image. It also breaks down wherever the window reaches past the image into the picture's bare background, because a single source rectangle cannot express "background colour here, image there". A cleaner way is to draw the picture's background again, the way the picture lays it out, into the magnifier bitmap. A world transform then maps the centre window onto the bitmap.

The transform first translates by minus the window origin, then scales by `Width / viewWidth` and `Height / viewHeight`. After that, everything is drawn in picture coordinates. The steps are: fill the picture rectangle with `picture.BackColor`, then draw the image into its layout rectangle, or fill the picture rectangle with a `TextureBrush` for Tile. GDI+ clips whatever falls outside the bitmap. The brush pattern follows the world transform, so the tiles start at the picture's corner and are enlarged like everything else.

The layout rectangle comes from a small private helper. Stretch gives (0, 0, picture.Width, picture.Height). Zoom uses the smaller of the two width and height ratios, centred. Center uses the image at its own size, centred. When the image is larger than the picture along one axis, it starts at 0 on that axis rather than going negative, which is how WinForms places a centred background that does not fit. None is the image at its own size in the top left corner.

Stretch has to behave exactly as before. In the 400×300 picture with the 800×600 image and the 100×100 magnifier, the window is 50×50 picture pixels from (175, 125). The scale is 2 and the image rectangle is the whole picture. Picture pixel 175 is image pixel 350, and picture pixel 225 is image pixel 450. That matches the old source rectangle (350, 250, 100, 100), which is the example in the existing comment, so I keep that example and move it onto the new wording.

The truncating `Width / ZoomRate` stays, so odd sizes zoom slightly more than twice, as today. I wrap it in `Math.Max(1, …)`. That way a 1-pixel-wide magnifier does not produce a zero window and an infinite scale, and it changes nothing for sizes of 2 and up. The call needs `using System;`. A picture with zero size no longer divides anything by zero. Its Stretch or Zoom rectangle collapses to zero, so I only draw the image when the layout rectangle has a positive width and height.

Some things stay as they are. The early return for a zero-sized magnifier and the elliptical `Region` stay. The early return when the picture has no background image still keeps the previous view. The old bitmap is still disposed before the new one replaces it, and the ring painting in `OnPaint` is untouched. The only caller constructs the control with the preview picture and calls `ChengeMagnifierSize()` with no arguments, and that signature does not change. The file header comment claimed a plain enlarged view of the middle of the image, so I extend it to say the picture's layout is followed.

A test should build a `PictureBox` with a known image and each `ImageLayout`, call `ChengeMagnifierSize`, and sample the background bitmap. For Stretch, the pixels must match the old result. For Zoom and Center, the centre pixel of the magnifier must equal the image pixel under the picture's centre, and a feature of known size must be twice as large. For Center with a small image and a large magnifier, the corners must show `picture.BackColor`. For Tile, the view must show a tile seam at the expected doubled position.

@@ -1,9 +1,12 @@
 /*
  * Shows a round, twice-enlarged view of the middle of another PictureBox's background image.
+ * The background is laid out again the way that PictureBox lays it out (its BackgroundImageLayout
+ * and BackColor), so the enlarged view matches what it shows on screen.
  * ChengeMagnifierSize must be called after each resize or image change, because it both clips the
  * control to a circle and rebuilds the enlarged bitmap. OnPaint only adds the coloured ring on top
  * of that.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -65,23 +68,73 @@
                 return;
             }
             // The centre of the picture, half the magnifier's size in picture pixels, is drawn
-            // over the whole magnifier.
-            float scaleX = (float)source.Width / picture.Width;
-            float scaleY = (float)source.Height / picture.Height;
-            // Example: a 400×300 picture showing an 800×600 image, with a 100×100 magnifier, gives
-            // scale 2 and Width / ZoomRate = 50. The source rectangle is then (350, 250, 100,
-            // 100), so the 50 displayed pixels around the centre fill 100 pixels. Odd sizes are
-            // truncated by the integer division.
-            RectangleF sourceRect = new RectangleF((picture.Width - Width / ZoomRate) / 2f * scaleX, (picture.Height - Height / ZoomRate) / 2f * scaleY,
-                Width / ZoomRate * scaleX, Height / ZoomRate * scaleY);
+            // over the whole magnifier. The picture's background is drawn again in picture
+            // coordinates, so every BackgroundImageLayout shows the same as on screen.
+            // Example: a 400×300 picture stretching an 800×600 image, with a 100×100 magnifier,
+            // gives a 50×50 window from (175, 125), which is image pixels (350, 250) to
+            // (450, 350), so the 50 displayed pixels around the centre fill 100 pixels. Odd sizes
+            // are truncated by the integer division; the window is at least one pixel.
+            float viewWidth = Math.Max(1, Width / ZoomRate);
+            float viewHeight = Math.Max(1, Height / ZoomRate);
+            float viewX = (picture.Width - viewWidth) / 2f;
+            float viewY = (picture.Height - viewHeight) / 2f;
             Bitmap bitmap = new Bitmap(Width, Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                g.DrawImage(source, new RectangleF(0, 0, Width, Height), sourceRect, GraphicsUnit.Pixel);
+                // From here on the graphics draws in picture coordinates.
+                g.ScaleTransform(Width / viewWidth, Height / viewHeight);
+                g.TranslateTransform(-viewX, -viewY);
+                Rectangle pictureRect = new Rectangle(0, 0, picture.Width, picture.Height);
+                using (SolidBrush back = new SolidBrush(picture.BackColor))
+                {
+                    g.FillRectangle(back, pictureRect);
+                }
+                if (picture.BackgroundImageLayout == ImageLayout.Tile)
+                {
+                    using (TextureBrush tile = new TextureBrush(source))
+                    {
+                        g.FillRectangle(tile, pictureRect);
+                    }
+                }
+                else
+                {
+                    RectangleF imageBounds = GetImageBounds(source.Size);
+                    if (imageBounds.Width > 0 && imageBounds.Height > 0)
+                    {
+                        g.DrawImage(source, imageBounds);
+                    }
+                }
             }
             // Each call makes a new bitmap, so the previous one is disposed before it is replaced.
             BackgroundImage?.Dispose();
             BackgroundImage = bitmap;
+        }
+
+        /// <summary>
+        /// 按被放大图片的 BackgroundImageLayout 计算背景图的显示区域（Tile 除外）
+        /// </summary>
+        /// <param name="imageSize">背景图大小</param>
+        /// <returns>背景图在被放大图片坐标中的区域</returns>
+        private RectangleF GetImageBounds(Size imageSize)
+        {
+            switch (picture.BackgroundImageLayout)
+            {
+                case ImageLayout.Stretch:
+                    return new RectangleF(0, 0, picture.Width, picture.Height);
+                case ImageLayout.Zoom:
+                    float ratio = Math.Min((float)picture.Width / imageSize.Width, (float)picture.Height / imageSize.Height);
+                    float width = imageSize.Width * ratio;
+                    float height = imageSize.Height * ratio;
+                    return new RectangleF((picture.Width - width) / 2f, (picture.Height - height) / 2f, width, height);
+                case ImageLayout.Center:
+                    // An image larger than the picture starts at its left or top edge instead of
+                    // being centred on that side.
+                    return new RectangleF(Math.Max(0, (picture.Width - imageSize.Width) / 2), Math.Max(0, (picture.Height - imageSize.Height) / 2),
+                        imageSize.Width, imageSize.Height);
+                default:
+                    // None draws the image once at its own size in the top left corner.
+                    return new RectangleF(0, 0, imageSize.Width, imageSize.Height);
+            }
         }
 
         /// <summary>
